Updating a private detail template from a cloud pack throws away the account's existing copy before the new one is in place. If an image cannot be read, the disk fills up or the template file cannot be written, the working template is gone and a half-filled folder stays behind. A failed import should leave the earlier template usable and add no broken one. Remnants that cannot be cleaned up must never be listed as templates, nor make an otherwise finished import fail.

The import decides on an id, which is the earlier template's id when the same cloud pack is already kept, and then works directly in the final folder. If that folder exists it is deleted recursively, created again, filled image by image, and only at the very end does `template.json` get written. Every step after the deletion can throw, and by then there is nothing to go back to. The weakness is the order of the steps, not any single call.

Take a cloud pack with `header.png` and `detail.jpg`, kept locally as `private-0123456789ab`, and suppose `detail.jpg` is locked when a newer version arrives. Today the old folder is deleted, `header.png` is copied, and the second `File.Copy` throws. What remains is `private-0123456789ab` with one image and no `template.json`. `List` only accepts folders that have that file, so the template disappears from the account. The next attempt finds no earlier copy, takes a fresh id, and leaves the broken folder lying there for good.

I want the complete new template to exist before the old one is touched. So I build it in a working folder, images first and `template.json` after them, and only then put it in place. In the same example the copy of `detail.jpg` throws while the old folder is still intact, the working folder is cleaned away, and the exception reaches the caller as before. `List` still returns `private-0123456789ab` with its old `CloudVersion`, so a later sync can probably see that it is outdated and try again.

The working folder belongs under the account's own root and not in the system temp folder. `Directory.Move` cannot cross volumes, and the temp folder may well be on another drive. The price is that a working folder can be seen by `List`, and once its `template.json` is written it would look like a real template with the same id. I therefore give these folders a fixed `.import-` prefix and let `List` skip it. Ids made here start with `private-`, so the two cannot be confused.

`Directory.Move` does not replace an existing target, so an update needs two moves: the old folder steps aside, then the new one takes its name. If the second move fails, the old folder is moved back and the error is rethrown. If the first move fails, for example because a file in the old template is held open, nothing has changed yet. That is gentler than a recursive delete, which can stop halfway through. A process killed exactly between the two moves would still leave the template set aside and unlisted; that gap is far smaller than the whole copy, and I accept it.

Cleaning up is best effort. Once the new template is in place, a leftover old folder that cannot be deleted, say because of a read-only image, is no reason to report the import as failed, so `IOException` and `UnauthorizedAccessException` are swallowed there and only there. The same helper runs after a failure, where it must not hide the original exception. Such a leftover takes up disk space but stays out of the list. I do not sweep old working folders at the start of an import, because one of them might belong to another import still running.

For callers a successful import gives the same id, the same files and the same returned `TemplateDirectory`. Tests should pin down that a replacement whose copy fails leaves the earlier images and version listed, that a failed first import leaves nothing in the list, that a successful replacement keeps the id and drops images missing from the new pack, and that an `.import-` folder holding a valid `template.json` is not listed.

@@ -8,6 +8,9 @@
 {
     private static readonly HashSet<string> PackImages = new(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg" };
 
+    /// <summary>Starts the name of folders an import works in; they are never templates themselves.</summary>
+    private const string ImportFolderPrefix = ".import-";
+
     public static string RootFor(string userAccountScope) =>
         Path.Combine(AppPaths.RootDirectory, "detail-production", "private-templates", userAccountScope);
 
@@ -17,7 +20,8 @@
         var root = RootFor(userAccountScope);
         if (!Directory.Exists(root)) return [];
         return Directory.EnumerateDirectories(root)
-            .Where(directory => File.Exists(Path.Combine(directory, "template.json")))
+            .Where(directory => !Path.GetFileName(directory).StartsWith(ImportFolderPrefix, StringComparison.Ordinal)
+                && File.Exists(Path.Combine(directory, "template.json")))
             .Select(directory => (DetailProductionJson.Read<DetailProductionTemplate>(Path.Combine(directory, "template.json"))
                 ?? throw new InvalidDataException("私有模板文件为空：" + directory)) with { TemplateDirectory = directory, IsPrivate = true })
             .Where(template => string.Equals(template.OwnerEmail, email, StringComparison.OrdinalIgnoreCase))
@@ -39,10 +43,9 @@
         var earlier = cloudPackId.Length == 0 ? null
             : List(userAccountScope, email).FirstOrDefault(template => template.CloudPackId == cloudPackId);
         var id = earlier?.Id ?? "private-" + Guid.NewGuid().ToString("N")[..12];
-        var directory = Path.Combine(RootFor(userAccountScope), id);
-        if (Directory.Exists(directory)) Directory.Delete(directory, true);
-        Directory.CreateDirectory(directory);
-        foreach (var file in files) File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
+        var root = RootFor(userAccountScope);
+        var directory = Path.Combine(root, id);
+        var staging = Path.Combine(root, ImportFolderPrefix + Guid.NewGuid().ToString("N"));
         var template = layout with
         {
             Id = id,
@@ -53,7 +56,47 @@
             CloudPackId = cloudPackId,
             CloudVersion = cloudVersion,
         };
-        DetailProductionJson.Write(Path.Combine(directory, "template.json"), template);
+        try
+        {
+            // The earlier copy stays untouched until the new one is complete.
+            Directory.CreateDirectory(staging);
+            foreach (var file in files) File.Copy(file, Path.Combine(staging, Path.GetFileName(file)));
+            DetailProductionJson.Write(Path.Combine(staging, "template.json"), template);
+            PutImportInPlace(staging, directory);
+        }
+        catch
+        {
+            DeleteImportFolder(staging);
+            throw;
+        }
         return template with { TemplateDirectory = directory };
     }
+
+    /// <summary>Moves a finished import to its final folder; an earlier copy there comes back when that fails.</summary>
+    private static void PutImportInPlace(string staging, string directory)
+    {
+        var replaced = staging + "-replaced";
+        var replaces = Directory.Exists(directory);
+        if (replaces) Directory.Move(directory, replaced);
+        try
+        {
+            Directory.Move(staging, directory);
+        }
+        catch when (replaces)
+        {
+            Directory.Move(replaced, directory);
+            throw;
+        }
+        DeleteImportFolder(replaced);
+    }
+
+    /// <summary>Deletes an import's working folder as far as possible; what remains is never listed.</summary>
+    private static void DeleteImportFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
 }
